The recovery tests stop at the message. The one-click fix, the restart button and the -restartServer option each show their success dialog, but the tests rarely go on to check that the key actually works afterwards. The restart button is only tried on a running service, not on a stopped one, which is the case its own error text sends users to. Nothing checks IKeyUtil's restart result directly on a stopped service. After each successful recovery, items 11 to 13 should pass again and item 13 should read the card. A failed reinstall should leave nothing listening.

Today the recovery tests finish as soon as the dialog appears. AStoppedServiceIsRestartedByTheFix is the exception. After the fix dialog it waits until the service listens, checks again in the same window and asserts that items 12 and 13 have ErrorFlag 0. RestartButtonRestartsTheService compares process Ids and checks Machine.Listening. It never asks the helper whether the card can be read. RestartServerOptionRestartsOrSaysItFailed waits for listening after the success message and stops there. A restart that starts a process which listens but cannot serve the key would pass both.

There is a second gap. Item 12's error text for a stopped service tells the user to press the "重启卡控件" button: "卡控件服务未启动,请点\"重启卡控件\"按钮解决!". The only restart-button test that expects a restart, though, starts from a running service. The path the message recommends, a stopped service and then restart_btn, is never exercised. The -restartServer option has a stopped-service test and reports "[对话框] 重启服务成功!" there. So the program can start a stopped service. The button probably goes through the same IKeyUtil call, but that still has to be pinned by a test rather than assumed.

At the IKeyUtil level, RestartServer(true) is tried only in AReinstallReadsAllThatTheInstallToolPrints, where it is meant to fail. ServiceStatusTellsItsFourStates walks the status codes in the order 0, then -2, -1 and -3. It never shows a stopped service (-1) coming back to 0 through RestartServer. That is the direct, UI-free statement of what every recovery button relies on.

I want one way to say "the key works now", so that every recovery test asserts the same thing. The complete item-13 result string already stands in WithCardCheckPassesAllEightItems: "握手成功; 打开介质成功; 获取设备ID成功; 卡号:" + Card. I lift it into a constant next to Card, CardResult. Because Card is a const string, the concatenation is itself a compile-time constant. With the card "1234567890123" it gives exactly the string the existing test compares against, so that test keeps the same check through the constant.

Then a helper, AssertKeyWorks, takes a window that has just been checked. It asserts that items 11, 12 and 13 have ErrorFlag 0, reporting the ID and ErrMsg on failure just as the eight-item test does, and that item 13's Result equals CardResult. Item 11 belongs in it because a recovery that breaks the installed control would otherwise slip through. The helper takes the form rather than a map so I do not have to name the map type that Ui.Map returns; inside it I use var, as the existing tests do.

The second helper is ServerId. It wraps Process.GetProcessesByName("CnRenlera.Pub.WebSocketServer").Single().Id, which the restart-button test writes out twice. The comment about Single requiring exactly one process moves with it. Using it after other restarts also pins that a restart never leaves two server processes behind. That matters because a doubled process could hold the port while the stale one keeps answering.

In AStoppedServiceIsRestartedByTheFix the two Assert.Equal(0, ...ErrorFlag) lines become a call to AssertKeyWorks. That keeps both checks and adds item 11 and the card read. Assert.True(flag == 0) with a message is no looser than Assert.Equal(0, flag). It fails in the same cases and says more about why.

In RestartButtonRestartsTheService the window is opened with Ui.Open and never checked before the click. After the Id comparison and the listening assertion, I run the check in that window, as a user would, and call AssertKeyWorks. The listening assertion stays directly after the dialog as it is today. I do not add a Ui.Until before it, since that would loosen the existing check.

The new RestartButtonStartsAStoppedService installs the key, stops the service and runs a full check first. It asserts the same item-12 message the fix test asserts, so the scenario is the one that text describes. It then clicks restart_btn and expects "重启卡控件服务成功", the text the running-service case already gets. Here I do wait with Ui.Until(Machine.Listening, 10) before checking again. This follows AStoppedServiceIsRestartedByTheFix, because a service started from stopped may need a moment to open its port. I then assert exactly one server process and that a fresh check passes. The WaitFor filter "重启卡控件" also matches item 12's error text. That text lives in the grid, not in a dialog, so the filter still picks out the restart message.

For the IKeyUtil level I add RestartServerBringsAStoppedServiceBack. It asserts -1 before, runs RestartServer(true) and expects true. It waits for listening, then expects IsServiceStatusOK to give 0 and exactly one server process. I run the restart inside Task.Run with a 60000 ms Wait, as the reinstall test does, so a hang fails the test instead of stalling the run. The message "重启未结束" mirrors "重装未结束". The argument true is the only one the file uses. I do not guess what false would do.

AReinstallReadsAllThatTheInstallToolPrints currently asserts only that the restart result is false. Its scenario matches the second half of the -restartServer test: stopped service, program deleted, reinstall. That test also asserts Assert.False(Machine.Listening()). I add the same assertion here, because a false result that still left something listening would mean the report lies. This sharpens a case and drops nothing.

In RestartServerOptionRestartsOrSaysItFailed, after the success dialog and the listening wait, I add three checks. Exactly one server process runs, a fresh IKeyUtil reports 0, and a newly checked window passes AssertKeyWorks. A new window is needed because the option runs in its own mono process and leaves no form here. Checked opens one, and Dispose closes it through Ui.CloseForms. The failing half that follows stops the service and deletes the program as before. The extra window does not affect it, since the stop and the deletion are done through Machine.

Take two examples. With a stopped service and the restart button, today there is no test at all. Afterwards the test requires the dialog "重启卡控件服务成功", a listening port, one process, and item 13 reading "…卡号:1234567890123". With -restartServer on a stopped service, today the test passes once "[对话框] 重启服务成功!" appears and the port listens. Now it also needs status 0 and a window whose items 11 to 13 all pass.

I keep every existing message, name and order untouched. Dispose still uninstalls the key after each test, so the new tests start from Machine.Standard() like the rest. The helpers are private static, so nothing outside the class depends on them.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string Card = "1234567890123";
 
+        /// <summary>
+        /// Item 13's whole result when the key is served and the card is read.
+        /// </summary>
+        private const string CardResult = "握手成功; 打开介质成功; 获取设备ID成功; 卡号:" + Card;
+
         public KeyTests()
         {
             Machine.Standard();
@@ -45,6 +50,25 @@
             var form = Ui.Open();
             Ui.Check(form, "check_btn", "13");
             return form;
+        }
+
+        /// <summary>
+        /// Asserts that the last check in the window passed items 11 to 13 and that item 13 read
+        /// the card.
+        /// </summary>
+        private static void AssertKeyWorks(HelperMainForm form)
+        {
+            var map = Ui.Map(form);
+            Assert.All(new[] { "11", "12", "13" }, id => Assert.True(map[id].ErrorFlag == 0, id + ": " + map[id].ErrMsg));
+            Assert.Equal(CardResult, map["13"].Result);
+        }
+
+        /// <summary>
+        /// The Id of the key's server process. Single requires exactly one server process.
+        /// </summary>
+        private static int ServerId()
+        {
+            return Process.GetProcessesByName("CnRenlera.Pub.WebSocketServer").Single().Id;
         }
 
         [Fact]
@@ -59,7 +83,7 @@
             Assert.Equal("安全控件服务正常!", map["12"].Result);
             // Item 13 passes through the handshake, opening the medium and reading the device ID
             // before it shows the card number.
-            Assert.Equal("握手成功; 打开介质成功; 获取设备ID成功; 卡号:" + Card, map["13"].Result);
+            Assert.Equal(CardResult, map["13"].Result);
         }
 
         [Fact]
@@ -94,8 +118,8 @@
             Ui.Until(Machine.Listening, 10);
             // The next check runs in the same window, as a user checks again.
             Ui.Check(form, "check_btn", "13");
-            Assert.Equal(0, Ui.Map(form)["12"].ErrorFlag);
-            Assert.Equal(0, Ui.Map(form)["13"].ErrorFlag);
+            // Items 11 to 13 pass again and item 13 reads the card.
+            AssertKeyWorks(form);
         }
 
         [Fact]
@@ -120,17 +144,40 @@
         public void RestartButtonRestartsTheService()
         {
             Machine.InstallKey(Card);
-            // Single requires exactly one server process; a different Id after the restart shows
-            // the process was replaced.
-            int before = Process.GetProcessesByName("CnRenlera.Pub.WebSocketServer").Single().Id;
+            // A different Id after the restart shows the process was replaced.
+            int before = ServerId();
             var form = Ui.Open();
             using (var dialogs = new Dialogs())
             {
                 Ui.Click(form, "restart_btn");
                 Assert.Equal("重启卡控件服务成功", dialogs.WaitFor("重启卡控件"));
             }
-            Assert.NotEqual(before, Process.GetProcessesByName("CnRenlera.Pub.WebSocketServer").Single().Id);
+            Assert.NotEqual(before, ServerId());
             Assert.True(Machine.Listening());
+            // The restarted service serves the key to the next check in the same window.
+            Ui.Check(form, "check_btn", "13");
+            AssertKeyWorks(form);
+        }
+
+        [Fact]
+        public void RestartButtonStartsAStoppedService()
+        {
+            Machine.InstallKey(Card);
+            Machine.StopKeyService();
+            var form = Checked();
+            // Item 12 sends the user to the restart button for a stopped service.
+            Assert.Equal("卡控件服务未启动,请点\"重启卡控件\"按钮解决!", Ui.Map(form)["12"].ErrMsg);
+            using (var dialogs = new Dialogs())
+            {
+                Ui.Click(form, "restart_btn");
+                Assert.Equal("重启卡控件服务成功", dialogs.WaitFor("重启卡控件"));
+            }
+            // Waits until the started service is listening, then requires exactly one server
+            // process.
+            Ui.Until(Machine.Listening, 10);
+            Assert.True(ServerId() > 0);
+            Ui.Check(form, "check_btn", "13");
+            AssertKeyWorks(form);
         }
 
         [Fact]
@@ -150,6 +197,24 @@
             Assert.True(restart.Wait(60000), "重装未结束");
             // The service program is still deleted, so the reinstall reports failure.
             Assert.False(restart.Result);
+            // The reported failure is true: nothing is listening.
+            Assert.False(Machine.Listening());
+        }
+
+        [Fact]
+        public void RestartServerBringsAStoppedServiceBack()
+        {
+            Machine.InstallKey(Card);
+            Machine.StopKeyService();
+            var key = new IKeyUtil();
+            Assert.Equal(-1, key.IsServiceStatusOK());
+            var restart = Task.Run(() => key.RestartServer(true));
+            Assert.True(restart.Wait(60000), "重启未结束");
+            Assert.True(restart.Result);
+            // The started service listens, reads as running and runs as exactly one process.
+            Ui.Until(Machine.Listening, 10);
+            Assert.Equal(0, key.IsServiceStatusOK());
+            Assert.True(ServerId() > 0);
         }
 
         [Fact]
@@ -209,6 +274,11 @@
             Machine.StopKeyService();
             Assert.Equal("[对话框] 重启服务成功!", RestartServerOption());
             Ui.Until(Machine.Listening, 10);
+            // The option leaves exactly one server process, the service reads as running and a
+            // new window reads the card.
+            Assert.True(ServerId() > 0);
+            Assert.Equal(0, new IKeyUtil().IsServiceStatusOK());
+            AssertKeyWorks(Checked());
 
             // A service whose program is gone is reinstalled, and still does not start.
             Machine.StopKeyService();
